An awakening effect's chance and power grow with level and stop growing at level 10, but nothing holds the level at the bottom. A level below zero is multiplied in as it stands, so the chance and power sink under their base values and can turn negative, which makes no sense for either. A level under zero should give the same chance and power as level zero, just as a level over ten already gives the same as level ten. Results for level zero and up must stay exactly as they are, and the class comment should state the rule.

Awakening_Skill describes an effect by four numbers: a base and a per-level addition for the chance, and the same pair for the power. GetPercent and GetPower each turn a level into a value by adding the per-level amount times the level to the base. Before doing so, each one checks whether the level is 10 or more and, if it is, sets it to 10. That check is the only limit either method has.

The cause of the problem is that the limit is one-sided. Any level under zero passes the check untouched and goes straight into the multiplication, where it subtracts from the base. The base is clearly meant as the starting point of the growth, so a result under it, for an effect with positive additions, is a value that the designer of the skill never chose. The comment on the class even says that levels below zero are not clamped, so the gap is known, but nothing in the arithmetic gives it a purpose.

Take an effect built with 20, 2, 30, 2 and the STAN kind, which is how one of the game's skills is set up. At level -5, GetPercent gives 20 + 2 * -5, which is 10, and GetPower gives 30 - 10, which is 20. At level -11 the chance becomes -2. At level -16 the power becomes -2 as well. With the new behaviour all of these levels count as zero, so the chance is 20 and the power is 30 every time.

The same effect shows what must not move. At level 3 the chance is 26 and the power 36, before and after. At level 10 they are 40 and 50, and at level 15 they are again 40 and 50, because the upper limit stays where it is. At level zero the result is the plain base, so the new floor meets the existing line without a step: zero and everything under it agree.

I put the limiting in one private helper, ClampLevel, and have both methods call it. The alternative that the code itself suggests is a second if block in each method, next to the one already there. That would work, but it would leave two copies of a rule that now has two ends, and a later change to one copy could easily let the chance and the power disagree about which level they describe. With one helper they always use the same level. Mathf.Clamp would do the same job; I keep plain comparisons because that is how the present methods are written, and the helper is short enough to read at a glance.

The two ends get names, MIN_LEVEL and MAX_LEVEL, as private constants at the top of the class. The number 10 appears twice in each method today, once in the comparison and once in the assignment, and adding a bare zero beside it would make the rule harder to spot. I keep the constants private because the need is only internal: nobody outside has to know them in order to call the methods, and making them public would invite other code to depend on them.

I considered rejecting a negative level with an exception instead. That does not fit how the class treats the other end, where a level that is too high is quietly taken as the highest one. A caller that passes 15 gets an answer today, so a caller that passes -1 should get one too. Throwing would also turn a slightly wrong number into a failure during play, which is a worse outcome for a value that is probably just a level that has not been set up yet.

I also considered limiting the result rather than the level, for instance by never returning less than zero. That would hide the negative numbers but still leave level -5 with a chance of 10 where the base is 20, so an effect could be weaker than its own starting point. Limiting the input removes the whole range of odd values. I leave the upper size of the chance alone, since how large a value is meaningful depends on how it is rolled, and that is a separate question.

For callers, the signatures and return types stay the same, and the only visible difference is for levels below zero. Whether any screen or battle code passes such a level today still has to be checked, but if one does, it will now get the base values. The class comment has to change along with the behaviour, since its last sentence would otherwise be false, and I extend its example with a negative level.

A test should pin both methods with the 20, 2, 30, 2 effect. Levels -11, -1 and 0 should all give 20 and 30, level 1 should give 22 and 32, level 9 should give 38 and 48, and levels 10 and 11 should both give 40 and 50. Those points cover each side of both limits, and checking chance and power together would catch one of them drifting away from the other.

@@ -42,10 +42,15 @@
 	}
 
 	/// <summary>
-	/// Awakening effect whose chance and power grow linearly with level, capped at 10. For example,
-	/// base 10 and add 1 give 13 at level 3 and 20 at level 15. Levels below zero are not clamped.
+	/// Awakening effect whose chance and power grow linearly with level, from level 0 up to level
+	/// 10. A level outside that range counts as the nearest end of it. For example, base 10 and
+	/// add 1 give 13 at level 3, 20 at level 15 and 10 at level -5.
 	/// </summary>
 	public class Awakening_Skill {
+		// Both ends belong to the range: level 0 gives the base values, level 10 the highest growth.
+		private const int MIN_LEVEL = 0;
+		private const int MAX_LEVEL = 10;
+
 		public Awakening_Skill( int basePer , int addper , int basePower , int addPower , AWAKENING_SKILL_KIND kind  )
 		{
 			this.basePercent = basePer;
@@ -60,22 +65,38 @@
 		public int addPower { get; private set;}
 		public AWAKENING_SKILL_KIND kind { get; private set;}
 
-
+		/// <summary>
+		/// Brings a level into the range MIN_LEVEL to MAX_LEVEL. The chance and the power both go
+		/// through here, so they always describe the same level.
+		/// </summary>
+		private static int ClampLevel( int level )
+		{
+			if ( level <= MIN_LEVEL) {
+				return MIN_LEVEL;
+			}
+
+			if ( level >= MAX_LEVEL) {
+				return MAX_LEVEL;
+			}
+
+			return level;
+		}
+
+
+		/// <summary>
+		/// Chance of the effect at the given level. Level 0 and anything below it give basePercent.
+		/// </summary>
 		public int GetPercent( int level )
 		{
-			if ( level >= 10) {
-				level = 10;
-			}
-
-			return this.basePercent + this.addPercent * level;
-		}
+			return this.basePercent + this.addPercent * ClampLevel( level );
+		}
+
+		/// <summary>
+		/// Power of the effect at the given level. Level 0 and anything below it give basePower.
+		/// </summary>
 		public int GetPower( int level )
 		{
-			if ( level >= 10) {
-				level = 10;
-			}
-
-			return this.basePower + this.addPower * level;
+			return this.basePower + this.addPower * ClampLevel( level );
 		}
 	}
 
